Reading a user's incomes or outcomes today means passing a fully built Model.User. The business layer converts the whole user first, so a user whose Type is not set makes the lookup fail with a NullReferenceException. That happens even though only the user's identity matters for the lookup. Callers that only have a username must first fetch the user and hope its type comes back filled. Incomes and outcomes should be readable by username alone, both separately and together in one call. The existing user-based reads must keep working exactly as they do now.

The business class is a thin translation layer. Every public method that takes Model types converts them to DAL entities through ConversionHelpers, calls the matching method on the single DALManager.DAL instance, and converts the results back. For incomes and outcomes there is exactly one read path each: GetIncomesForUsers and GetOutcomesForUsers. Both take a Model.User and run it through ConversionHelpers.ConvertModelUserToEntities before the DAL ever sees it.

The doc comments on those two methods already admit the weakness. The conversion reads user.Type, so a user without a type throws a NullReferenceException before any lookup happens. Nothing about fetching a user's incomes depends on the user's type. The type is dragged along only because the conversion converts the whole object. A caller that only knows a username has to call GetUser first and pass the result back in. Even then the call only succeeds if that round trip happens to fill Type.

Here is a concrete case. Today, a caller builds a Model.User for the username "demo" but leaves Type null, then calls GetIncomesForUsers. The conversion throws a NullReferenceException and nothing is read. After the change, the same caller can call GetIncomesForUsername("demo"). That loads the DAL user entity with dal.GetUser("demo"), hands the entity straight to dal.GetIncomesForUsers, and returns the converted incomes. The old path with a properly typed user gives exactly what it gives now.

The class already holds everything needed to do this without touching the Model user at all. dal.GetUser(username) returns a DAL user entity, and dal.GetIncomesForUsers and dal.GetOutcomesForUsers accept a DAL user entity. Chaining the two DAL calls skips ConvertModelUserToEntities entirely, so the Type requirement disappears for this path. I do not need to name the entity type in the new code. I nest the calls, and in the one place where the entity is reused I use var, which keeps me from guessing at the DAL's class names.

I considered the alternative the existing code suggests: make the Model-based methods tolerate a null Type. That would mean changing or working around ConversionHelpers, which lives elsewhere and is shared by the insert and update paths. Quietly filling a default type there could change what InsertUser and UpdateUser store. That is a far riskier move than adding a read path that simply never converts the Model user. The user-based methods therefore stay as they are in behaviour, and only their doc comments gain a pointer to the username variants.

The feature has three public entry points. GetIncomesForUsername and GetOutcomesForUsername each return one list. A third method returns both lists through out parameters and loads the user entity only once. Screens that show a user's balance almost certainly need both sides, and without the combined call they would hit the DAL's user lookup twice. Out parameters avoid inventing a new result type in the Model project, which this file cannot define.

With five methods now turning DAL income and outcome collections into Model lists, the foreach loops would be duplicated six times over. I move the two loops into private helpers, ConvertIncomes and ConvertOutcomes, that take IEnumerable of the DAL type. The original methods then become single-line calls into them. The loops keep the same order, iterating in the order the DAL yields and producing an empty list for an empty result. So the returned lists are element for element what they are today. I still have to check that the DAL's income and outcome queries return something assignable to IEnumerable of the entity type. A List or any query type does, and the existing foreach over DALManager.Income strongly suggests it.

Error behaviour needs care. GetUser in this class catches UserNotFoundException and rethrows it, which tells me the DAL most likely throws that exception for an unknown username rather than returning null. The new methods call dal.GetUser directly without a catch, so that exception reaches the caller unchanged, which matches what GetUser's callers already see. In the combined method the lookup comes first, so a missing user throws before either list is read. If the DAL instead returned null for a missing user, the income and outcome queries would receive null. That is probably not the case, but a test against a nonexistent username should pin down which exception surfaces.

Callers of the existing methods are unaffected. The service layer calls GetIncomesForUsers(user) and GetOutcomesForUsers(user) and returns their lists. Those signatures, their return types and their exceptions stay the same, including the NullReferenceException for a null Type, which the kept comment still states accurately. The service layer can later expose the username variants, but nothing there has to change for this to compile.

The header comment of the class claims every method converts its Model arguments before calling the DAL. That stops being true for the username reads, so I extend it. It will now say that incomes and outcomes can be read by username alone, and that in that case the DAL user entity is handed to the DAL as is. The rest of the header, about deletes and the lack of state, stays accurate.

The Type caveat in the doc comment of GetIncomesForUsers remains true, so I keep it and add a sentence pointing to GetIncomesForUsername. I do the same for GetOutcomesForUsers. The note that each returned income carries only its action type's ID still holds for every path, because all of them go through the same ConvertEntitiesIncomeToModelIncome call.

There are edge cases in the combined method. Because it uses out parameters, both must be assigned on the success path, and they are, one after the other from the same entity. If the outcome query throws after the income list has been built, the caller gets the exception, and the out variables should not be relied on. That is normal for out parameters in C#. A user with no incomes and no outcomes gets two empty lists, not nulls, because the helpers always allocate a new list.

Tests should cover several things. A user with a null Type should yield its incomes through GetIncomesForUsername while GetIncomesForUsers still throws. The username variants should return the same items in the same order as the Model-based methods for a fully typed user. An unknown username should raise UserNotFoundException from all three new methods. The combined method should return exactly the same two lists as the two single reads, with empty lists for a user who has no records.

Nothing else in the class needs to move. The inserts, updates and deletes still take their Model arguments or IDs and pass them through the same conversions, and GetUser and GetUserTypes are untouched. The only new dependency is IEnumerable, which comes from System.Collections.Generic, already imported at the top of the file.

@@ -2,8 +2,10 @@
  * Exposes user, user-type, income and outcome operations in terms of Model types and hands storage
  * work to one DALManager.DAL instance. Each method converts its Model arguments to DAL entities
  * through ConversionHelpers, calls the matching DAL method, and converts any returned entities
- * back into Model objects. The delete methods pass their ID or username straight to the DAL. The
- * class keeps no state besides the DAL instance and adds no call order of its own.
+ * back into Model objects. Incomes and outcomes can also be read by username alone, in which case
+ * the DAL user entity is loaded and handed to the DAL as is, with no Model conversion. The delete
+ * methods pass their ID or username straight to the DAL. The class keeps no state besides the DAL
+ * instance and adds no call order of its own.
  */
 using System.Collections.Generic;
 using MyExceptions;
@@ -69,37 +71,52 @@
 
         /// <summary>
         /// The whole Model user is converted before the lookup, so user.Type must be non-null or
-        /// the conversion throws NullReferenceException. Each returned income carries only its
-        /// action type's ID.
+        /// the conversion throws NullReferenceException. Callers that only know the username can
+        /// use GetIncomesForUsername instead. Each returned income carries only its action type's ID.
         /// </summary>
         public List<Model.Income> GetIncomesForUsers(Model.User user)
         {
-
-            List<Model.Income> rez = new List<Model.Income>();
-
-            foreach (DALManager.Income i in dal.GetIncomesForUsers(ConversionHelpers.ConvertModelUserToEntities(user)))
-            {
-                rez.Add(ConversionHelpers.ConvertEntitiesIncomeToModelIncome(i));
-            }
-
-            return rez;
+            return ConvertIncomes(dal.GetIncomesForUsers(ConversionHelpers.ConvertModelUserToEntities(user)));
         }
 
         /// <summary>
         /// Works like GetIncomesForUsers but for outcomes, with the same requirement that user.Type
-        /// is non-null.
+        /// is non-null. Callers that only know the username can use GetOutcomesForUsername instead.
         /// </summary>
         public List<Model.Outcome> GetOutcomesForUsers(Model.User user)
         {
+            return ConvertOutcomes(dal.GetOutcomesForUsers(ConversionHelpers.ConvertModelUserToEntities(user)));
+        }
 
-            List<Model.Outcome> rez = new List<Model.Outcome>();
+        /// <summary>
+        /// Reads the incomes of the user with the given username. The DAL user entity is passed to
+        /// the DAL directly, so no Model.User and no user type are needed. A UserNotFoundException
+        /// from the DAL reaches the caller unchanged.
+        /// </summary>
+        public List<Model.Income> GetIncomesForUsername(string username)
+        {
+            return ConvertIncomes(dal.GetIncomesForUsers(dal.GetUser(username)));
+        }
 
-            foreach (DALManager.Outcome o in dal.GetOutcomesForUsers(ConversionHelpers.ConvertModelUserToEntities(user)))
-            {
-                rez.Add(ConversionHelpers.ConvertEntitiesOutcomeToModelOutcome(o));
-            }
+        /// <summary>
+        /// Works like GetIncomesForUsername but for outcomes.
+        /// </summary>
+        public List<Model.Outcome> GetOutcomesForUsername(string username)
+        {
+            return ConvertOutcomes(dal.GetOutcomesForUsers(dal.GetUser(username)));
+        }
 
-            return rez;
+        /// <summary>
+        /// Reads both the incomes and the outcomes of one user, loading the user entity only once.
+        /// If the user cannot be found, the DAL's exception reaches the caller before either list
+        /// is read. A user without records gets two empty lists.
+        /// </summary>
+        public void GetTransactionsForUsername(string username, out List<Model.Income> incomes, out List<Model.Outcome> outcomes)
+        {
+            var userEntity = dal.GetUser(username);
+
+            incomes = ConvertIncomes(dal.GetIncomesForUsers(userEntity));
+            outcomes = ConvertOutcomes(dal.GetOutcomesForUsers(userEntity));
         }
 
         /// <summary>
@@ -137,5 +154,36 @@
         {
             dal.DeleteIncome(incomeID);
         }
+
+        /// <summary>
+        /// Builds a new list, converting each DAL income in the order the DAL returns them; an
+        /// empty DAL result gives an empty list.
+        /// </summary>
+        private List<Model.Income> ConvertIncomes(IEnumerable<DALManager.Income> incomes)
+        {
+            List<Model.Income> rez = new List<Model.Income>();
+
+            foreach (DALManager.Income i in incomes)
+            {
+                rez.Add(ConversionHelpers.ConvertEntitiesIncomeToModelIncome(i));
+            }
+
+            return rez;
+        }
+
+        /// <summary>
+        /// Works like ConvertIncomes but for outcomes.
+        /// </summary>
+        private List<Model.Outcome> ConvertOutcomes(IEnumerable<DALManager.Outcome> outcomes)
+        {
+            List<Model.Outcome> rez = new List<Model.Outcome>();
+
+            foreach (DALManager.Outcome o in outcomes)
+            {
+                rez.Add(ConversionHelpers.ConvertEntitiesOutcomeToModelOutcome(o));
+            }
+
+            return rez;
+        }
     }
 }
